When the object card works on a database handed in by its caller, Apply does not hold: pressing Cancel afterwards undoes everything Apply saved, and OkResult stays false. A card with its own connection keeps applied work and reports success, so the same button means two different things. Callers need a way to ask for the lasting behaviour by setting Parameters["RetainApplied"] to true. Cancel should then undo only what came after the last Apply, and OkResult should be true. The caller's transaction must remain the caller's to commit, and callers that do not ask should notice no difference.

SaveRetaining is where the two kinds of card part ways. It calls SaveAll and then looks at _noClosed. When the card owns its connection it calls CommitRetaining and sets OkResult to true. When the database belongs to the caller it does nothing more: the panels are written, but nothing marks them as settled and OkResult is left as it was.

The effect appears on closing. For a caller's database, CloseDatabase either releases _savepoint or rolls back to it, and there is only one savepoint for the life of the card. Apply never moves it, so ROLLBACK TO SAVEPOINT reaches back past every Apply. Someone who applies, types a little more and then cancels loses the applied part too, though the button suggests otherwise.

Committing is not an available cure. The transaction is the caller's, and CommitRetaining would also make permanent whatever the caller did before opening the card, taking away its right to roll back. The savepoint is the right tool, because it already marks the border between the caller's work and the card's. If Apply releases it and sets a new one at the current position, the applied work passes into the caller's transaction, and the card keeps a border for whatever comes next.

I make this opt-in. The class summary promises that cancelling rolls back to the savepoint, and a caller may well depend on a cancelled nested card leaving no trace, or on OkResult being false after it. Moving the savepoint for everybody would break that quietly. Reading Parameters["RetainApplied"] with true.Equals means an absent value, null or anything that is not a boolean true gives today's result. The summary is the place where callers learn the parameters, so the option is described there together with its effect on OkResult.

The decision about what survives belongs next to CloseDatabase, so I put it in a private RetainDatabase that answers whether the saved work is now safe from Cancel. SaveRetaining then only has to save, ask and set OkResult on a yes. An own connection still goes through CommitRetaining exactly as before. A caller's database without the option returns false, so no SQL runs and OkResult is not touched. With the option, the two savepoint statements run and the answer is true.

I keep the same savepoint name instead of generating a new one. RELEASE SAVEPOINT with ONLY, the form CloseDatabase already uses, drops just that savepoint and keeps the changes made under it, so the name is free to be set again at once. CloseDatabase then needs no new logic, because _savepoint still names the border it must release or return to. Only its comment needs a remark that the border may have moved.

Take a caller's database, a value changed from A to B and applied, then changed to C and saved by a second Apply, followed by Cancel. Under the present lines OkResult stays false and the rollback returns the value to A. With RetainApplied true, each Apply moves the savepoint, so the value stays C inside the caller's transaction and OkResult is true. If the option is on but Apply is never pressed, the savepoint is where it began, Cancel restores A and OkResult is not raised by this path.

A brand new object deserves a thought. Its record is probably created after the savepoint is first set, so today Cancel removes it even after Apply. With the option, one Apply is enough for the object to outlive Cancel, which matches a card that commits for itself. The caller has to read OkResult as "something was kept" and not as "OK was pressed", and it still has to commit its own transaction; if it rolls back, the applied work goes as well. The summary says so.

SaveRetaining is public, and its own summary says panels call it too. Such a call will move the savepoint in the same way as the Apply button, without the check that Save performs first. That is already how an own connection behaves, where the same call commits, so I leave the validation rule alone. The order matters, though: SaveAll must finish before the savepoint moves. If it throws, the old border is still in place and Cancel undoes the half-written panels. The comment at btnApply_Click mentions only the own transaction and has to cover the new case.

The program's tests already have a way to answer this card, so the behaviour can probably be pinned there. I would want a caller's database with the option, an Apply and a Cancel: the applied value survives, a later unsaved change does not, OkResult is true, and a rollback by the caller still removes everything. The same steps without the option should leave the original value and OkResult false. A last case with an own connection should show that setting the option changes nothing.

@@ -23,7 +23,10 @@
     /// (с Parameters["PanelsPostfix"] - "MP.Object.&lt;таблица&gt;.&lt;postfix&gt;"); каждая получает GID объекта.
     /// Run(id | null, EditFlag, таблица объекта[, родитель, узел дерева, ...]).
     /// Parameters["Database"] - база вызывающего: карточка работает в его транзакции (отмена откатывает до точки сохранения),
-    /// иначе открывает свою. Возвращает OkResult (bool), GID (и после отмены), FullReload
+    /// иначе открывает свою. Возвращает OkResult (bool), GID (и после отмены), FullReload.
+    /// Parameters["RetainApplied"] = true - в транзакции вызывающего "Применить" закрепляет сохраненное: отмена откатывает
+    /// только последующие изменения, а OkResult равен true и после отмены. Фиксация транзакции остается вызывающему.
+    /// Для своей транзакции параметр не нужен: в ней "Применить" всегда фиксирует изменения
     /// </summary>
     [Module("IXDARIA.MP.Object.Properties")]
     public partial class ObjectProperties : ComponentContainer
@@ -50,6 +53,7 @@
         private bool _noClosed;
         /// <summary>
         /// Savepoint on the caller's database; stays null when the card owns its connection.
+        /// RetainDatabase may set it again further on under the same name.
         /// </summary>
         private string _savepoint;
 
@@ -151,7 +155,8 @@
             {
                 // RELEASE SAVEPOINT keeps the changes inside the caller's transaction, ROLLBACK TO
                 // SAVEPOINT undoes everything since it; commit and close stay with the caller
-                // either way.
+                // either way. With RetainApplied the savepoint stands at the last Apply, so the
+                // work applied before it survives the rollback.
                 Database.ExecuteSQLNonQuery(commit ? "RELEASE SAVEPOINT " + _savepoint + " ONLY" : "ROLLBACK TO SAVEPOINT " + _savepoint);
                 return;
             }
@@ -160,6 +165,27 @@
             else
                 Database.Rollback();
             Database.Close();
+        }
+
+        /// <summary>
+        /// Закрепить сохраненные изменения, не закрывая карточку. Возвращает true, если последующая отмена их уже не откатит
+        /// </summary>
+        private bool RetainDatabase()
+        {
+            if (!_noClosed)
+            {
+                Database.CommitRetaining();
+                return true;
+            }
+            // Without the option the savepoint stays where it is and Cancel undoes applied work too.
+            if (!true.Equals(this.Parameters["RetainApplied"]))
+                return false;
+            // The released changes pass into the caller's transaction, which is not committed here;
+            // the new savepoint fences only the work that follows. The name is free again after
+            // the release, so CloseDatabase goes on using it.
+            Database.ExecuteSQLNonQuery("RELEASE SAVEPOINT " + _savepoint + " ONLY");
+            Database.ExecuteSQLNonQuery("SAVEPOINT " + _savepoint);
+            return true;
         }
 
         /// <summary>
@@ -318,15 +344,14 @@
         /// </summary>
         public void SaveRetaining()
         {
-            // SaveAll runs here without CheckAll. On a caller database nothing is committed and
-            // OkResult is untouched; with its own transaction CommitRetaining commits while
-            // keeping it open and OkResult becomes true, so a later Cancel still reports success.
+            // SaveAll runs here without CheckAll, and before the changes are retained, so a failed
+            // save can still be cancelled. With its own transaction, or on a caller database with
+            // RetainApplied, the changes outlive Cancel and OkResult becomes true, so a later
+            // Cancel still reports success. On a caller database without the option OkResult is
+            // untouched.
             SaveAll();
-            if (!_noClosed)
-            {
-                Database.CommitRetaining();
+            if (RetainDatabase())
                 this.Parameters["OkResult"] = true;
-            }
         }
 
         private bool Save()
@@ -363,8 +388,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Save validates and saves the panels; SaveRetaining then runs SaveAll again and, with
-            // an own transaction, commits while the card stays open.
+            // Save validates and saves the panels; SaveRetaining then runs SaveAll again and, while
+            // the card stays open, commits an own transaction or, with RetainApplied, moves the
+            // savepoint on the caller's database forward.
             if (Save())
                 SaveRetaining();
         }
